Once a player picks an item from the bottom bar, or the spider card, there is no way to back out. Pressing the same button again keeps it selected, and the only way to get rid of a pending pick is to place it or to pick something else. A mistaken pick therefore forces a purchase or a swap. Players should be able to drop a pending selection with a right click, or by pressing the selected item or card again. Nothing should be spent and no spider card should be used when they do.

Selection on this screen is a set of bool flags. The five buy buttons in OnGUI set PearlSelected, StoneBlockSelected, FireGooseSelected, jiansu1 or ciwei, and the card button sets szsh. Each button sets its own flag to true and clears the others. Update reads the flags. When the left mouse button is down and the ray from the camera hits a slot, it spawns the prefab, charges taskJB.JB (or takes one from SpiderCount for the card) and clears the flag. No path clears a flag without placing something. The only other way out is to press a different button, which swaps one pick for another.

This matters most for the card. While the help step is 1 or 2, the buy buttons are hidden. Once szsh is set, the next left click on any slot spends the only card. A misclick on the card button therefore commits the player. The buy items are similar: after a pick, any left click that lands on a free slot charges taskJB.JB.

I want two ways to cancel. The first is a right click anywhere, checked in Update. The second is a toggle on the buttons: pressing the item or card that is already selected clears it. Both go through one small private method that sets all six flags to false. The buttons and Update then agree on what "no selection" means, and I avoid a sixth copy of the long clear-the-others line. The existing select branches already repeat that line. I fold them into the same helper: each one records whether its own flag was off, clears everything, then sets its flag to that recorded value. That single statement covers both select and deselect. The dianji click sound after it stays in place, so a cancel is heard the same way as a pick.

There is one detail in the buy buttons. Their test is GUI.Button(...) && (taskJB.JB > cost). That would block a cancel whenever JB has fallen below the cost while the item was selected. The placement blocks clear the flag whenever they charge JB, so a drop below cost probably comes from elsewhere. To be safe, I widen each test with "|| that flag is true". A press on the selected item then always counts, and a press on an unselected item still needs the cost. GUI.Button stays the first operand, so every button is still drawn and still takes its click as before.

The right-click check goes at the end of Update, after all the placement blocks. It uses GetMouseButtonDown(1), so one press acts once. It is gated on showwindow, quit and audiowindow being false, like the placement gate. Suppose both buttons go down in the same frame. The left click has already placed the item earlier in that frame, and the right click then finds nothing to clear. I chose not to reuse Escape, because Escape already opens the quit window.

Here are two examples. With taskJB.JB at 45, pressing the goose button sets FireGooseSelected. Today a second press leaves it true, plays dianji again, and the next left click on a slot costs 40. With the change, the second press sets it back to false, JB stays 45, and a left click on a slot spawns nothing. With SpiderCount at 1, pressing the card sets szsh. Today only a placement or a pick of another button clears it, and a placement drops SpiderCount to 0. With the change, a right click or a second press on the card clears szsh, and SpiderCount stays 1. The card keeps drawing and pulsing, and it can be picked again.

Edge cases. The card branch still moves Help010.help from 1 to 2 on any press. A cancel pressed while the step is 1 therefore advances it just as a pick would. That is harmless, because the card button stays live while SpiderCount is above zero and the help script probably waits for SpiderCount to reach 0 before moving on. A cancel does not touch PauseState.st. Besides the briefing's OK button, only the actual spider placement sets it to 0, and a cancel is not a placement, so whatever the help flow set stays in force until the card is really used. Right clicks with nothing selected only rewrite six false flags.

Comments need mending. The field comment says the flags are cleared by Update once the object is placed, which is no longer the only way. The card button comment and the buy-bar comment that says "a click counts only when taskJB.JB meets that item's cost" would both become false or incomplete. I rewrite all three to describe the cancel.

Nothing outside this class reads the selection flags by their new meaning, and no public name changes. SpiderCount, second2 and the other statics are untouched, so the help script, the card projectile and the existing level tests see the same values as before.

A test should pin down four things. Two presses on an affordable buy button leave its flag false and taskJB.JB unchanged. A right click with szsh set clears it and leaves SpiderCount as it was. Pressing a different item still swaps the selection rather than clearing it. With JB below an item's cost, pressing that unselected item still selects nothing.

@@ -96,7 +96,8 @@
 	bool killwindow;
 	/// <summary>
 	/// Selection flags written by the bottom bar buttons in OnGUI and cleared by Update once the
-	/// object is placed; each buy button clears the others.
+	/// object is placed or on a right click; each buy button clears the others, and pressing the
+	/// one already selected clears it without spending anything.
 	/// </summary>
 	public bool PearlSelected;
 	public bool StoneBlockSelected;
@@ -440,6 +441,13 @@
 		}
 		}
 
+		// A right click drops the pending item or card without placing or paying anything. The
+		// placement blocks above have already run for this frame.
+		if(Input.GetMouseButtonDown(1) && showwindow==false && quit==false && audiowindow==false)
+		{
+			ClearSelection();
+		}
+
 		// Escape and any focus change, gained or lost, open the quit window. It sets timeScale to
 		// 0 while shown.
 		if(Input.GetKey (KeyCode.Escape))
@@ -451,6 +459,20 @@
 	void OnApplicationFocus(bool focusStatus) {
 		quit = true;
 	}	
+
+	/// <summary>
+	/// Drops whatever item or card is waiting to be placed; nothing is charged and SpiderCount
+	/// is left as it is.
+	/// </summary>
+	void ClearSelection()
+	{
+		PearlSelected = false;
+		StoneBlockSelected = false;
+		FireGooseSelected = false;
+		jiansu1 = false;
+		ciwei = false;
+		szsh = false;
+	}
 
 	/// <summary>
 	/// IMGUI pass, run several times per frame. Styles are rebuilt from the screen size on every
@@ -687,18 +709,17 @@
 
 		
 		// The card button uses the same rectangle as the large pulse frame. Choosing it clears
-		// every item selection so that only the spider is placed.
+		// every item selection so that only the spider is placed; pressing it again while the
+		// card is selected cancels it.
 		if(showwindow==false && SpiderCount>0)
 		{
 			if(
 				GUI.Button(new Rect(Screen.width/3.25f,Screen.height/8.3f,Screen.width/9.2f,Screen.width/6.2f),"")
 				)
 			{
-				szsh=true;FireGooseSelected= false;
-				PearlSelected= false;
-				StoneBlockSelected= false;
-				jiansu1= false;
-				ciwei = false;
+				bool pick = !szsh;
+				ClearSelection();
+				szsh = pick;
 				sound.GetComponent<audio00>().dianji.Play();
 
 				// Picking the card while the help step is 1 moves it to 2; nothing in this class
@@ -710,49 +731,50 @@
 			}
 		}
 			
-		// The five buy buttons are hidden during help steps 1 and 2. A click counts only when
-		// taskJB.JB meets that item's cost.
+		// The five buy buttons are hidden during help steps 1 and 2. A click selects an item only
+		// when taskJB.JB meets its cost; a click on the item already selected cancels it,
+		// whatever taskJB.JB holds.
 		if(showwindow==false && Help010.help !=1 && Help010.help !=2)	
 		{
 			if(
 				GUI.Button(new Rect(Screen.width/7*2.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),"")
 				
-				&& (taskJB.JB>39)
+				&& (taskJB.JB>39 || FireGooseSelected==true)
 				)	
-			{FireGooseSelected = true;PearlSelected= false;StoneBlockSelected= false;jiansu1= false;ciwei = false;szsh=false;
+			{bool pick = !FireGooseSelected;ClearSelection();FireGooseSelected = pick;
 				sound.GetComponent<audio00>().dianji.Play();
 			}
 			
 			if(
 				GUI.Button(new Rect(Screen.width/7*4.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),"")
 				
-				&& (taskJB.JB>59)
+				&& (taskJB.JB>59 || PearlSelected==true)
 				)	
-			{PearlSelected = true;FireGooseSelected= false;StoneBlockSelected= false;jiansu1= false;ciwei = false;szsh=false;
+			{bool pick = !PearlSelected;ClearSelection();PearlSelected = pick;
 				sound.GetComponent<audio00>().dianji.Play();
 			}	
 			if(
 				GUI.Button(new Rect(Screen.width/7*1.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),"")
 				
-				&& (taskJB.JB>29)
+				&& (taskJB.JB>29 || StoneBlockSelected==true)
 				)	
-			{StoneBlockSelected = true;PearlSelected= false;FireGooseSelected= false;jiansu1= false;ciwei = false;szsh=false;
+			{bool pick = !StoneBlockSelected;ClearSelection();StoneBlockSelected = pick;
 				sound.GetComponent<audio00>().dianji.Play();
 			}	
 			if(
 				GUI.Button(new Rect(Screen.width/7*3.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),"")
 				
-				&& (taskJB.JB>9)
+				&& (taskJB.JB>9 || jiansu1==true)
 				)	
-			{jiansu1 = true;StoneBlockSelected= false;PearlSelected= false;FireGooseSelected= false;ciwei = false;szsh=false;
+			{bool pick = !jiansu1;ClearSelection();jiansu1 = pick;
 				sound.GetComponent<audio00>().dianji.Play();
 			}	
 			if(
 				GUI.Button(new Rect(Screen.width/7*5.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),"")
 				
-				&& (taskJB.JB>54)
+				&& (taskJB.JB>54 || ciwei==true)
 				)	
-			{ciwei = true;StoneBlockSelected= false;PearlSelected= false;jiansu1= false;FireGooseSelected= false;szsh=false;
+			{bool pick = !ciwei;ClearSelection();ciwei = pick;
 				sound.GetComponent<audio00>().dianji.Play();
 			}	
 		}
